A crash always ends the run for good. Once the run reaches game over, nothing can bring it back: the game over popup is already scheduled and cannot be withdrawn, and the manager has no way to return the state to Playing safely. The manager already holds a starting save price in `firstTimeSaveCoins` and a save particle, but it offers no "save me" continue.

Players should be able to continue a crashed run a limited number of times per run, with each save costing more than the last. A saved player should get a short protected moment before play resumes.

Today `GameIsOver` is a one-way door. It flips `Game.gameState` to `GameOver`, writes the score into `gameStats.HighScore` if it beats the stored one, and asks `GamePlayGUI.instance` to run `ShowGameOverPopup` one second later through `Invoke`. The only way from `GameOver` back to `Playing` in this class is `StartGame`. That method would happily set `Playing` again, because its guard only returns early when the state is already `Playing`. It would not stop the popup that is already queued, though, so a "continue" built on it would resume the run and then throw the game over popup over it a second later.

The class already carries the raw material for a continue. `firstTimeSaveCoins` reads as the price of the first save, and `playerSaveParticle` is a save effect. Some other code already switches that particle on, so the visual is expected to exist. What is missing is the run-level logic: whether a save is allowed right now, what it costs, and the state transition back into play. That logic belongs here, because this class owns `Game.gameState` and the game over sequence.

I want three things exposed. First, a way to ask whether a save is possible. Second, what the next one costs. Third, a call that performs it. The first is true only while the state is `GameOver` and the run has not used up its saves. Checking the state matters: a save requested while still playing, or on the start screen, must be refused, not treated as a free state change. The limit lives in a new public `maxSavesPerRun`, defaulting to 2. It is public, like the other tuning fields on this component, so it can be set in the inspector. The count of saves used is private, because nothing outside should move it.

For the price I take `firstTimeSaveCoins` and double it for every save already used in the run: `firstTimeSaveCoins * (1 << savesUsedThisRun)`. With `firstTimeSaveCoins` at 500, the first save costs 500 and the second 1000. A third request under the default limit of 2 is refused by the allowance check before cost even matters. Doubling keeps the first save at exactly the configured price, which is the only number the component had until now. I keep the spending of coins out of this class. It never touches a coin balance, and it should not start guessing where one lives. The caller reads the cost, charges it, and then asks for the save. If the save is refused, the call returns false so the caller can avoid charging, or refund.

The save itself does the following in order:

- It cancels the pending `ShowGameOverPopup` on `GamePlayGUI.instance` with `CancelInvoke`. That is the standard counterpart of the `Invoke` that `GameIsOver` used on the same object, so no new dependency is involved.
- It counts the save.
- It makes sure the player object is active.
- It turns collisions off on the `CharacterController`.
- It shows the save particle.
- It puts the state back to `Playing`.

Collisions come back through the existing `PlayerColider` path. That re-enables `detectCollisions` after 1.1 seconds and also resumes coin pulling if the magnet power is still on, so a saved player behaves exactly like one recovering from any other shield. A separate invoke on the same 1.1 second delay hides the particle again, so the effect ends when the protection ends.

I considered hiding the particle inside `Collider`. Other code already turns that particle on, probably for its own reasons, and `Collider` is reached from `PlayerColider` calls that have nothing to do with saving. Tying the particle to collision restore would change behaviour for those callers. A dedicated small method, invoked only by the save, leaves every existing path alone.

I also considered going through `StartGame` to set `Playing`. Its early return is the wrong guard for this case. The save has already checked for `GameOver`, and setting the state directly keeps the transition next to the popup cancellation it depends on.

The guard in `GameIsOver` still does its job after a save. Because the save sets the state back to `Playing`, the next crash passes the guard again, re-checks the high score and schedules a fresh popup. That is what I want: the score reached after continuing counts, and since the comparison is strictly greater, saving the same score twice changes nothing. The comment on that guard talks about triggers "in one run". I extend it to say that a save reopens it, so nobody later mistakes the second game over for a bug.

The per-run counter has to be cleared when a run starts. `Start` already sets `Game.GameState.Start` on every scene load, including the restart-from-game-over branch, so resetting the counter there is the right spot. The component is rebuilt with the scene, so the field would start at zero anyway, but an explicit reset next to the state assignment states the intent and survives any later change that keeps this object across runs. The header comment gets updated too, to mention the cleared saves and that the popup is withdrawn when a save comes first.

One edge case: `CancelInvoke` only helps while the popup is still pending. If the player saves after the popup has appeared, the continue runs, but this class does not close that popup. Presumably the save button lives on the popup and the popup closes itself. The cancellation matters for saves offered within that first second, and it also guarantees no stale popup fires after any save. A second edge case is two quick save requests. The first one sets `Playing`, so the second one fails the state check and returns false without spending a save. That also keeps a double-tap from being charged twice, as long as the caller respects the return value.

Everything existing keeps its shape. `instance`, `Instance`, the public fields, `StartGame`, `GameIsOver`, `PlayerColider` and `ShowAllPlayingObjects` keep their names and behaviour. The builder that assigns `player`, `playerSaveParticle` and the rest still compiles, and the tests that switch `detectCollisions` off on the player are untouched. `maxSavesPerRun` is a new public field that simply takes its default when the builder does not set it.

A test should cover these cases:

- Refusal before game over: the save returns false and the state stays as it was.
- After `GameIsOver`: the save returns true, the state is `Playing`, collisions are off and the particle is active.
- After 1.1 seconds: collisions and the particle are restored.
- Cost: `NextSaveCost` goes 500 then 1000 with `firstTimeSaveCoins` at 500.
- Limit: a third save is refused.
- High score: a second `GameIsOver` after a save still updates `HighScore` with the larger score.

@@ -1,8 +1,8 @@
 /*
  * Holds the run's shared scene references and moves Game.gameState from Start to Playing to
- * GameOver. On scene load it restarts the music, and after a restart from game over it starts the
- * run and the HUD at once. At game over it saves a beaten high score and shows the popup a second
- * later.
+ * GameOver. On scene load it restarts the music and clears the run's saves, and after a restart
+ * from game over it starts the run and the HUD at once. At game over it saves a beaten high score
+ * and shows the popup a second later, unless the player is saved back into the run first.
  */
 using UnityEngine;
 
@@ -16,6 +16,9 @@
 
 	public GameObject playerSaveParticle;
 	public bool checkSaveMe;
+	// How many times one run may be continued after a crash.
+	public int maxSavesPerRun = 2;
+	private int savesUsedThisRun;
 
 	public GameObject player3;
 	public GameObject[] unicornGirls;
@@ -64,6 +67,7 @@
 	void Start()
 	{
 		Game.gameState = Game.GameState.Start;
+		savesUsedThisRun = 0;
 
 		SoundManager.Instance.BGM.volume = 1f;
 		SoundManager.Instance.otherLoop.Stop ();
@@ -92,7 +96,8 @@
 	internal void GameIsOver()
 	{
 		// This guard stops several crash triggers in one run from saving and scheduling the popup
-		// more than once.
+		// more than once. A save puts the state back to Playing, so the next crash ends the run
+		// again and re-checks the high score.
 		if(Game.gameState == Game.GameState.GameOver)
 			return;
 		
@@ -105,6 +110,58 @@
 	}
 
 	/// <summary>
+	/// Coins the next save in this run costs: firstTimeSaveCoins, doubled for every save already used.
+	/// </summary>
+	public int NextSaveCost
+	{
+		get
+		{
+			return firstTimeSaveCoins * (1 << savesUsedThisRun);
+		}
+	}
+
+	/// <summary>
+	/// True while the run is over and it still has a save left.
+	/// </summary>
+	public bool CanSavePlayer
+	{
+		get
+		{
+			return Game.gameState == Game.GameState.GameOver && savesUsedThisRun < maxSavesPerRun;
+		}
+	}
+
+	/// <summary>
+	/// Puts the crashed player back into the run. Paying NextSaveCost is the caller's job; this
+	/// only withdraws the pending game over popup, shields the player for a moment and resumes play.
+	/// Returns false when no save is allowed.
+	/// </summary>
+	internal bool SavePlayer()
+	{
+		if (!CanSavePlayer)
+			return false;
+
+		GamePlayGUI.instance.CancelInvoke("ShowGameOverPopup");
+		savesUsedThisRun++;
+
+		player.SetActive(true);
+		player.GetComponent<CharacterController>().detectCollisions = false;
+		playerSaveParticle.SetActive(true);
+
+		Game.gameState = Game.GameState.Playing;
+
+		// Collisions come back through the usual delayed path; the particle ends with them.
+		PlayerColider();
+		Invoke ("EndSaveEffect", 1.1f);
+		return true;
+	}
+
+	void EndSaveEffect()
+	{
+		playerSaveParticle.SetActive(false);
+	}
+
+	/// <summary>
 	/// Shows the playing objects that the pause hid.
 	/// </summary>
 	public void ShowAllPlayingObjects()
